The asynchronous output path can lose requests without telling the host. A request that arrives after deinit starts is dropped, and so is one that arrives when 10000 are already waiting. Requests still queued at shutdown are cleared. None of these produce a result through the async callback, so the host may wait forever for those guids.

Shutdown is also abrupt. The worker is interrupted and aborted, and the device is closed before the worker stops, which can cut a pulse short. An idle worker polls every 20 ms.

Every accepted guid should get exactly one result, and shutdown should let the current output finish.

Today PluginDoOutputAsync puts requests into a list of guid and parameter pairs under _lockAsync. It first checks _exit outside the lock and returns quietly if it is set. It refuses a guid that is already waiting, found with List.Exists. Once _maxCountMsg entries are pending, it logs "Msg is abandaned" and returns. The worker in OutputMsgThread takes index 0 with RemoveAt(0), handles it, and then sleeps 20 ms on every pass, even when nothing was handled. When _exit is seen, the worker clears the list under the lock, and the comment there says plainly that those requests get no async callback.

The host correlates async results by guid through _outputAsyncCallback. Three paths leave a guid with no answer. The first is a request made after _exit is set. The second is a request made when the queue is full. The third is a request still queued at deinit. A host that counts outstanding uploads, or times out per guid, has no way to tell a dropped request from a slow one. That is the core gap, and it comes from what this class is for: it owns the queue, so it is the only place that knows a request was dropped.

Shutdown has two related problems. PluginDeInit sets _exit and then calls _iOWarnControlUtils.DeInit() before DeinitThread. If the worker is inside NormalOutput or AbnormalOutput at that moment, the device is closed under it, and a pulse can be cut or an output left at its active level. DeinitThread then calls Interrupt and Abort straight away, without giving the worker any chance to finish on its own. Abort also skips the normal loop exit, so the clearing step after the loop does not run at all.

I want a rule that holds on every path: each guid that is accepted into the queue gets exactly one callback. Requests refused for being full or for arriving during exit also get one, with UploadState -1 and Msg from GetErrorMessage(-1), which is "Fail". This reuses the existing failure code and text. The host already knows how to read -1, so no new code appears that it might misinterpret. A duplicate guid is the exception. It stays ignored with only the existing info log, because the pending copy will still produce its own result, and a second callback with the same guid would be ambiguous.

To make the exit path race-free, I move the _exit check inside the lock. The final drain also runs under that lock, so a request either lands before the drain and is reported by it, or sees _exit after it and is reported directly. With the old outer check, a request could pass the check, then the worker could drain, and then the request would be enqueued into a queue nobody reads again. The callback for a refused request is invoked after the lock is released, so a slow host callback cannot hold up the worker's dequeue. I make _exit volatile, because the worker reads it in a loop on another thread.

For the queue itself I switch to a Queue of OutputMsgAsyncParams plus a HashSet of pending guids. Exists and RemoveAt(0) are both linear. With up to 10000 entries, that is a full scan under the lock on every enqueue, and a full shift on every dequeue. The visible behaviour stays the same: first in, first out, and a guid becomes queueable again as soon as the worker removes it. Requests with a null or empty guid were queued before but silently discarded at dequeue, and they took a slot while waiting. Now they are refused up front with a warning. No callback is sent, because the host could not match one to anything anyway.

For waking the worker, polling is the awkward part. I use an AutoResetEvent that PluginDoOutputAsync sets after a successful enqueue, and a ManualResetEvent for exit. When the queue is empty, the worker blocks in WaitHandle.WaitAny on both events. Because the worker keeps dequeuing until the queue is empty, it does not matter that several Set calls collapse into one. An enqueue that lands between the empty check and the wait leaves the event set, so the wait returns at once.

I deliberately keep a 20 ms gap after each handled message. The old sleep also spaced consecutive pulses, and the device may depend on that spacing, so removing it would be an unrelated behaviour change. The gap becomes a wait on the exit event with a 20 ms timeout. Throughput stays at about 50 outputs a second, and shutdown no longer waits out the pause.

Shutdown becomes cooperative. PluginDeInit sets _exit and the exit event, and then calls DeinitThread before closing the device. DeinitThread joins with a timeout, and only if that expires does it fall back to the old Interrupt, Abort and Join sequence. The drain moves into a finally block in the worker, so it also runs when the thread is aborted. DeinitThread drains once more after the join, to cover two cases: InitThread never started a thread, or the abort landed before the worker's own drain. Draining twice is harmless, because the second pass finds an empty queue.

There is one edge case in the new order. If PluginDeInit runs on the UI thread while the worker is inside _showStatusWindow.UpdateView, and that method probably marshals to the dispatcher, the join cannot complete until the timeout. The abort fallback then applies, which is no worse than today's immediate abort. The comment on the window-closing block said an exception there skips DeinitThread. The thread is now stopped earlier, so that comment has to change, and so does the file header's description of the worker and of PluginDeInit's order.

Example one: 10000 guids are pending and the host submits guid "g10001". Today the plugin logs a warning and the host never hears about "g10001". With the change, the host's callback receives Guid "g10001", UploadState -1 and Msg "Fail" on the calling thread, after the lock is released. The log line now also names the reason, "queue is full".

Example two: the worker is handling "a" while "b" and "c" wait, and the host calls PluginDeInit. Today the device is closed under "a", the thread is aborted, and "b" and "c" vanish. With the change, "a" finishes and gets its normal result. The worker sees _exit, and the drain sends -1 "Fail" for "b" and then "c", in queue order. Only after that is the device closed and the config saved. An idle worker also picks up a new request immediately, instead of up to 20 ms later.

Tests should pin down several things. Every guid passed to PluginDoOutputAsync with a non-empty value yields exactly one callback, except a duplicate submitted while the original is pending. A full queue yields an immediate -1 callback. Requests made after PluginDeInit yield -1 callbacks. Requests queued at deinit are reported in order. A burst of messages is still processed first in, first out with the 20 ms spacing. A test should also check that PluginDeInit returns within the join timeout when the worker is idle.

@@ -4,10 +4,12 @@
  * the abnormal output otherwise, through IOWarnControlUtils. PluginInit sets things up in order:
  * it configures log4net, loads or creates the XML parameter file and copies it into
  * _bussinessParam, starts the worker thread, then pushes the settings to the device.
- * PluginDoOutputAsync only queues requests under _lockAsync; the worker takes one item per 20 ms
- * pass, runs it through PluginDoOutputSync and reports the result through the async callback.
- * SaveConfigs writes _bussinessParam back to the file, and PluginDeInit sets _exit, closes the
- * device, saves, closes the windows and stops the thread.
+ * PluginDoOutputAsync only queues requests under _lockAsync and wakes the worker; the worker
+ * takes them in order, runs each through PluginDoOutputSync, reports the result through the async
+ * callback and leaves 20 ms between outputs, sleeping while the queue is empty. A request that
+ * cannot be queued, or is still queued at shutdown, is reported as failed through the same
+ * callback. SaveConfigs writes _bussinessParam back to the file, and PluginDeInit sets _exit,
+ * stops the thread, closes the device, saves and closes the windows.
  */
 using System;
 using System.Threading;
@@ -205,7 +207,28 @@
         /// <summary>
         /// 向外发送消息队列
         /// </summary>
-        private List<KeyValuePair<string, OutputMsgAsyncParams>> _listOutput = new List<KeyValuePair<string, OutputMsgAsyncParams>>();
+        private Queue<OutputMsgAsyncParams> _queueOutput = new Queue<OutputMsgAsyncParams>();
+        /// <summary>
+        /// Guids currently waiting in _queueOutput, used for the duplicate check; a guid leaves
+        /// the set when the worker dequeues it.
+        /// </summary>
+        private HashSet<string> _pendingGuids = new HashSet<string>();
+        /// <summary>
+        /// Set by PluginDoOutputAsync after a request is queued, so an idle worker wakes at once.
+        /// </summary>
+        private AutoResetEvent _outputSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set when shutdown starts; ends the worker's waits early.
+        /// </summary>
+        private ManualResetEvent _exitEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Minimum pause in milliseconds between two outputs sent to the device.
+        /// </summary>
+        private const int _outputIntervalMs = 20;
+        /// <summary>
+        /// Time in milliseconds the worker gets to finish on its own before it is aborted.
+        /// </summary>
+        private const int _threadExitTimeoutMs = 3000;
         /// <summary>
         /// 推送消息方式
         /// </summary>
@@ -225,7 +248,7 @@
         /// <summary>
         /// 退出标志
         /// </summary>
-        private bool _exit;
+        private volatile bool _exit;
         /// <summary>
         /// 状态显示窗口
         /// </summary>
@@ -297,9 +320,14 @@
         {
             try
             {
-                // Set first, so PluginDoOutputAsync starts dropping requests and the worker loop
-                // stops at its next check.
+                // Set first, so PluginDoOutputAsync starts rejecting requests with a failure
+                // result and the worker loop stops after the output in progress.
                 _exit = true;
+                _exitEvent.Set();
+
+                // Stopped before the device is closed, so a pulse in progress can finish and the
+                // requests still queued are reported as failed through the async callback.
+                DeinitThread();
 
                 // Written into m_cPluginInfo before the save below, so the stored file records the
                 // plugin as disabled.
@@ -322,7 +350,7 @@
                 {
                     // WPF windows must be closed on the thread that owns them, so the close runs
                     // synchronously through the application dispatcher; an exception here skips
-                    // the remaining steps, including DeinitThread, and returns -1.
+                    // the remaining steps and returns -1.
                     Application.Current.Dispatcher.Invoke(delegate
                     {
                         _configWindow.Close();
@@ -339,9 +367,6 @@
                         _showStatusWindow = null;
                     });
                 }
-
-                // 反初始化线程
-                DeinitThread();
 
                 return 0;
             }
@@ -592,40 +617,60 @@
         /// </summary>
         public void PluginDoOutputAsync(string guid, string strMsg, bool refreshStatus)
         {
-            try
-            {
-                // After PluginDeInit sets _exit, requests are dropped without a log entry.
-                if (_exit)
-                {
+            // Set when the request cannot be queued; the host then still gets a failure result
+            // for this guid through the async callback.
+            string strAbandonReason = null;
+            try
+            {
+                // Without a guid the host could never match a result, so the request is logged
+                // and not queued.
+                if (String.IsNullOrEmpty(guid))
+                {
+                    SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").WarnFormat("[guid={0}] Msg without guid is ignored", guid);
                     return;
                 }
-                // Same lock as the worker thread's dequeue, so adding and removing entries never
-                // interleave.
+                // Same lock as the worker thread's dequeue and the exit drain, so a request is
+                // either queued before the drain reports it or sees _exit after it.
                 lock (_lockAsync)
                 {
-                    // 若已经存在当前guid
-                    if (_listOutput.Exists(t => t.Key == guid))
-                    {
-                        // A guid still waiting in the queue is ignored; once the worker has
-                        // removed it, the same guid can be queued again.
+                    if (_exit)
+                    {
+                        strAbandonReason = "plugin is exiting";
+                    }
+                    else if (_pendingGuids.Contains(guid))
+                    {
+                        // 若已经存在当前guid
+                        // A guid still waiting in the queue is ignored, as the pending one gets
+                        // its own result; once the worker has removed it, the same guid can be
+                        // queued again.
                         SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").InfoFormat("[guid={0}] The guid has existed", guid);
                         return;
                     }
-                    // The queue holds at most _maxCountMsg (10000) entries; the 10001st pending
-                    // request is logged and discarded, with no async callback.
-                    if (_listOutput.Count < _maxCountMsg)
-                    {
+                    else if (_queueOutput.Count < _maxCountMsg)
+                    {
+                        // The queue holds at most _maxCountMsg (10000) entries; the 10001st
+                        // pending request is rejected with a failure result.
                         OutputMsgAsyncParams omParam = new OutputMsgAsyncParams();
                         omParam.Guid = guid;
                         omParam.Msg = strMsg;
                         omParam.RefreshStatus = refreshStatus;
-                        _listOutput.Add(new KeyValuePair<string, OutputMsgAsyncParams>(guid, omParam));
+                        _queueOutput.Enqueue(omParam);
+                        _pendingGuids.Add(guid);
                     }
                     else
                     {
-                        SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").WarnFormat("[guid={0}] Msg is abandaned", guid);
-                        return;
+                        strAbandonReason = "queue is full";
                     }
+                }
+                if (strAbandonReason == null)
+                {
+                    // Wakes the worker if it is waiting on an empty queue.
+                    _outputSignal.Set();
+                }
+                else
+                {
+                    // Reported outside the lock so a slow host callback cannot block the worker.
+                    SendAbandonedResult(guid, strAbandonReason);
                 }
                 return;
             }
@@ -953,13 +998,25 @@
             {
                 if (_asyncOutputThread != null)
                 {
-                    // Interrupt wakes the worker from Thread.Sleep, Abort raises
-                    // ThreadAbortException in it, and Join blocks until it has finished.
-                    _asyncOutputThread.Interrupt();
-                    _asyncOutputThread.Abort();
-                    _asyncOutputThread.Join();
+                    // The exit event ends the worker's wait at once; it finishes the output in
+                    // progress, reports what is still queued and leaves on its own.
+                    _exitEvent.Set();
+                    if (!_asyncOutputThread.Join(_threadExitTimeoutMs))
+                    {
+                        // Fallback for a worker stuck in a device or callback call: Interrupt
+                        // wakes it from a wait, Abort raises ThreadAbortException in it, and Join
+                        // blocks until it has finished.
+                        SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").WarnFormat(
+                            "[timeout={0}] async output thread did not exit, aborting.", _threadExitTimeoutMs);
+                        _asyncOutputThread.Interrupt();
+                        _asyncOutputThread.Abort();
+                        _asyncOutputThread.Join();
+                    }
                     _asyncOutputThread = null;
                 }
+                // Covers requests queued while no worker ran, or left when it was aborted before
+                // its own drain; an empty queue makes this a no-op.
+                AbandonPendingMsgs("plugin deinit");
             }
             catch (Exception ex)
             {
@@ -973,28 +1030,25 @@
         /// </summary>
         private void OutputMsgThread(object param)
         {
+            // An idle worker waits for either a new request or shutdown instead of polling.
+            WaitHandle[] waitHandles = new WaitHandle[] { _outputSignal, _exitEvent };
             try
             {
                 while (!_exit)
                 {
+                    OutputMsgAsyncParams omParams = null;
                     try
                     {
-                        OutputMsgAsyncParams omParams = null;
                         // Only the dequeue is under the lock; the device call happens outside it,
                         // so PluginDoOutputAsync is not blocked meanwhile.
                         lock (_lockAsync)
                         {
-                            if (_listOutput.Count > 0)
+                            if (_queueOutput.Count > 0)
                             {
-                                // First in, first out: the oldest request is taken from index 0.
-                                var pair = _listOutput[0];
-                                _listOutput.RemoveAt(0);
-                                // An entry with an empty or null guid is removed without being
-                                // processed.
-                                if (!String.IsNullOrEmpty(pair.Key))
-                                {
-                                    omParams = pair.Value;
-                                }
+                                // First in, first out; from here on the same guid may be queued
+                                // again.
+                                omParams = _queueOutput.Dequeue();
+                                _pendingGuids.Remove(omParams.Guid);
                             }
                         }
                         // 处理消息
@@ -1004,22 +1058,31 @@
                     {
                         SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").Error(string.Format("[err={0}] take msg from list error", ex.Message));
                     }
-                    // Pauses 20 ms after each pass, whether or not a message was handled, so at
-                    // most about 50 messages a second are processed; Sleep is outside the inner
-                    // try, so an interrupt from DeinitThread leaves the loop through the outer
-                    // catch.
-                    Thread.Sleep(20);
-                }
+                    // The waits are outside the inner try, so an interrupt from DeinitThread
+                    // leaves the loop through the outer catch.
+                    if (omParams != null)
+                    {
+                        // Keeps 20 ms between two outputs, so at most about 50 messages a second
+                        // reach the device; the exit event cuts the pause short.
+                        _exitEvent.WaitOne(_outputIntervalMs);
+                    }
+                    else
+                    {
+                        // Queue empty: sleeps until a request is queued or shutdown starts.
+                        WaitHandle.WaitAny(waitHandles);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").Error(string.Format("[err={0}] output msg thread error.", ex.Message));
+            }
+            finally
+            {
                 // 退出时清空队列
-                lock (_lockAsync)
-                {
-                    // Requests still queued at exit are dropped without any async callback.
-                    _listOutput.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").Error(string.Format("[err={0}] output msg thread error.", ex.Message));
+                // Runs on a normal exit and on an abort; requests still queued get a failure
+                // result through the async callback.
+                AbandonPendingMsgs("plugin deinit");
             }
         }
 
@@ -1060,6 +1123,52 @@
         }
 
 
+        /// <summary>
+        /// Empties the queue and reports each request in it as failed, in queue order.
+        /// </summary>
+        private void AbandonPendingMsgs(string reason)
+        {
+            List<OutputMsgAsyncParams> listAbandon;
+            lock (_lockAsync)
+            {
+                listAbandon = new List<OutputMsgAsyncParams>(_queueOutput);
+                _queueOutput.Clear();
+                _pendingGuids.Clear();
+            }
+            // Callbacks run outside the lock, like the normal results.
+            foreach (OutputMsgAsyncParams omParams in listAbandon)
+            {
+                SendAbandonedResult(omParams.Guid, reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that will not be output and sends the host a failure result for it.
+        /// </summary>
+        private void SendAbandonedResult(string guid, string reason)
+        {
+            SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").WarnFormat("[guid={0}] Msg is abandaned, {1}", guid, reason);
+            OutputAsyncCallback callback = _outputAsyncCallback;
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                // Same failure code and text as a failed output, so the host needs no new case.
+                OutputResponseMsgAsync asyncMsg = new OutputResponseMsgAsync();
+                asyncMsg.Guid = guid;
+                asyncMsg.UploadState = -1;
+                asyncMsg.Msg = GetErrorMessage(asyncMsg.UploadState);
+                callback(asyncMsg);
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").Error(string.Format("[err={0}] report abandoned msg error", ex.Message));
+            }
+        }
+
+
         private void SwitchLanguage(LanguageTypeEnum language)
         {
             // Merges the resources globally first, then updates the config window only if one is
